In the Tallinn map, the nine collectibles that appear after a key building repeat the same setup by hand. Each one spells out its ordinal twice, once in the dialog marker and once in the story icon path, and each passes the same six trailing constructor values. A slip in one copy would pair a collectible with the wrong icon, and the compiler would not object. Each ordinal should be stated once per collectible and the shared setup should live in one place. Every marker, icon path, widget name, text and key-building id must stay exactly as it is today.

The nine collectibles that follow a key building are all written to one template. Each derives from AfterBuildingCollectible, holds a private AppearsAfterKeyBuildingId, overrides the widget name, the dialog marker, the icon path and the string keys, and ends in a constructor with an empty body. What really differs between them is small: the key-building id, the level in the widget name, the ordinal and the texts.

The ordinal is the awkward part. In TallinnCookHats the marker is "TallinnCollectible3" and the icon path ends in SO3, and these are two separate literals in two separate methods. The same pairing runs from 2 in TallinnSalmons to 10 in TallinnMiniGasTorches. Nothing connects the two literals, so a class copied from its neighbour and only half updated would compile and quietly show the wrong picture beside the right dialog.

The constructors have the same weakness in another form. All nine pass null, null, null, 10, false, null after the owner and the id. The comment in TallinnSalmons has to state in words that these arguments are identical everywhere, which tells me the code itself does not express it. Altering that shared setup today means touching nine long lines and hoping none is missed.

I want one abstract nested class between AfterBuildingCollectible and the nine. It builds the marker and the icon path from a single number and supplies the six fixed arguments. Each concrete class then states its id, its number, its widget name and its texts, and nothing else. I call the class TallinnAfterBuildingCollectible and the number CollectibleNumber, and the class stays private to the map like the ones it serves.

The obvious way to deliver the number is a constructor argument stored in a field, next to the key-building id. I decide against that. In C# a base constructor runs before the body of the derived constructor, and AfterBuildingCollectible or something above it probably asks for the marker or the icon path while it is being built. With a field assigned in the intermediate constructor body, such a call reads the default 0 and produces "TallinnCollectible0".

An abstract property with a constant override has no such window. Virtual dispatch already reaches the most derived class during base construction, and an override that just returns 3 depends on no instance state. That matches how the present methods behave, since they return literals and are safe at any moment. I put the reason in the property's comment, because otherwise the next person may well tidy it into a constructor argument.

Another option is to fold the nine classes into one class fed by a table, like the static config arrays the header comment mentions. It would be shorter still, but it meets the same ordering problem for every value, including the widget name and the texts. It would also drop the individual type names, and I cannot rule out that something depends on those. Keeping the nine classes is the calmer step.

I leave the widget name as a literal in each class. The number in it is a level, not the ordinal: TallinnCookHats uses Level21-Collectible with id 1. The levels do follow ten times the id plus eleven, so id 10 gives 111, but that is a pattern in the layout of the city and not a rule this code declares. The widget name also has to match a node name in the map's scene, where a searchable literal is worth having.

The first collectible stays outside this. The header comment says it derives from ExtendedCollectible and schedules an introduction task, so it takes another path and cannot share a base built over AfterBuildingCollectible. The number in the new class therefore counts from that first collectible as 1, and TallinnSalmons starts at 2.

For TallinnCookHats, the present methods return "TallinnCollectible3" and the story path ending in SO3. With CollectibleNumber returning 3, the shared methods concatenate the same prefixes with 3 and give the same two strings. The constructor hands over owner and 1, and the intermediate constructor forwards owner, 1, null, null, null, 10, false, null, which is the list that is written out now.

The two-digit case deserves its own look. TallinnMiniGasTorches returns 10, and plain concatenation gives "TallinnCollectible10" and a path ending in SO10, with no padding. That is what its literals say today. The key-building images pad their numbers, but the story icons do not, so I must not bring a padded format in here.

One detail of the forwarding call needs care. The id arrives at AfterBuildingCollectible as an int parameter instead of a constant. That makes no difference if the base parameter is an int, which it probably is given the constants passed now; a narrower type would make the compiler complain at once. The null arguments remain literals in the forwarding call, so I do not have to name their types or affect how the overload is chosen.

Some comments have to move with the code. The header says the nine derive directly from AfterBuildingCollectible and that each collectible overrides its own marker and icon path, which stops being true. The two comments at the top of TallinnSalmons describe the old shape and the repeated argument list. The short notes that pair an id with a level, a marker and an icon stay correct, because those pairings do not change.

Callers notice nothing. The rest of the program creates the map with new Tallinn() and reads KbConfigs and SoConfigs, and none of that is involved. A useful test pins, for each of the nine, the marker, the icon path, the widget name and the key-building id against the literal values of today, with 2 and 10 as the ends of the range. It should spell the expected strings out in full, since building them from the number would only repeat the code under test.

@@ -3,9 +3,10 @@
  * collectibles, constructs ten nested collectible types, each given this map as owner. Two static
  * tables sit alongside: twelve SoConfig entries and twelve KeyBuildingConfig entries, with image
  * paths under the Tallinn data folder. The first collectible derives from ExtendedCollectible and
- * schedules an introduction task that waits until conditions on m hold. The other nine derive from
- * AfterBuildingCollectible and pass the base a fixed key-building id. Each collectible supplies
- * its widget name, dialog marker, icon path and two string keys through overrides.
+ * schedules an introduction task that waits until conditions on m hold. The other nine share an
+ * abstract base over AfterBuildingCollectible, which builds their dialog marker and icon path from
+ * one number and passes a fixed key-building id on. Each of the ten supplies its widget name and
+ * two string keys through overrides; the first also spells out its marker and icon path.
  */
 using Match.ScreensAndDialogs.Map;
 using System.Collections.Generic;
@@ -310,17 +311,47 @@
 		}
 
 		/// <summary>
-		/// Same shape as the eight AfterBuildingCollectible subclasses after it: fixed widget name,
-		/// dialog marker, icon path and string keys, plus one key-building id for the base.
+		/// Common part of the nine collectibles that appear after a key building. It turns one
+		/// number into the dialog marker and the icon path, and fills in the base-constructor
+		/// arguments that are the same for all of them.
 		/// </summary>
-		private class TallinnSalmons : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Passed as the second base-constructor argument. The remaining arguments (null, null,
-			/// null, 10, false, null) are identical across all nine AfterBuildingCollectible
-			/// subclasses here.
+		private abstract class TallinnAfterBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Position of the collectible in the city, where the first collectible is 1. It is a
+			/// property and not a constructor argument, so it can already be read while the base
+			/// constructor runs.
+			/// </summary>
+			protected abstract int CollectibleNumber { get; }
+
+			public override string GetDialogMarkerName()
+			{
+				return "TallinnCollectible" + CollectibleNumber;
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return @"Game/Levels/Tallinn/Data/StoryAni/SO" + CollectibleNumber;
+			}
+
+			protected TallinnAfterBuildingCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId, null, null, null, 10, false, null)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same shape as the eight TallinnAfterBuildingCollectible subclasses after it: fixed
+		/// widget name, number and string keys, plus one key-building id for the base.
+		/// </summary>
+		private class TallinnSalmons : TallinnAfterBuildingCollectible
+		{
+			/// <summary>
+			/// Passed as the second base-constructor argument. The base fills in the remaining
+			/// arguments, which are identical across all nine subclasses here.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
+			protected override int CollectibleNumber => 2;
 
 			/// <summary>
 			/// The level number in this widget name, 11, also appears in the text of the initial
@@ -331,16 +362,6 @@
 				return "Level11-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO2";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18576]Tallinn: Baltic fisherman asks for Salmons at level 11";
@@ -355,33 +376,24 @@
 			/// The body is empty: all setup goes through the base arguments and the overrides
 			/// above.
 			/// </summary>
-			public TallinnSalmons(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnCookHats : AfterBuildingCollectible
+			public TallinnSalmons(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnCookHats : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 1 pairs with level 21 in the widget name, marker 3 and icon SO3.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 1;
+			protected override int CollectibleNumber => 3;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level21-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO3";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18578]Tallinn: Baker asks for Cook hats at level 21";
@@ -392,34 +404,25 @@
 				return "[18579]Tallinn: Collect all Cook hats";
 			}
 
-			public TallinnCookHats(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnHeadsets : AfterBuildingCollectible
+			public TallinnCookHats(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnHeadsets : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 2 pairs with level 31. The next subclass jumps to id 4, so no subclass here uses
 			/// id 3.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 2;
+			protected override int CollectibleNumber => 4;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level31-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO4";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18580]Tallinn: IT specialist asks for Headsets at level 31";
@@ -430,33 +433,24 @@
 				return "[18581]Tallinn: Collect all Headsets";
 			}
 
-			public TallinnHeadsets(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnJewelryGlasses : AfterBuildingCollectible
+			public TallinnHeadsets(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnJewelryGlasses : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 4 pairs with level 51; the level-41 step has no collectible here.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 4;
+			protected override int CollectibleNumber => 5;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level51-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO5";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18582]Tallinn: Jeweler asks for Jewelry glasses at level 51";
@@ -467,33 +461,24 @@
 				return "[18583]Tallinn: Collect all Jewelry glasses";
 			}
 
-			public TallinnJewelryGlasses(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnFlowerHeadWreaths : AfterBuildingCollectible
+			public TallinnJewelryGlasses(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnFlowerHeadWreaths : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 5 pairs with level 61, marker 6 and icon SO6.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 5;
+			protected override int CollectibleNumber => 6;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level61-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO6";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18584]Tallinn: Folk performer asks for Flower head wreaths at level 61";
@@ -504,33 +489,24 @@
 				return "[18585]Tallinn: Collect all Flower head wreaths";
 			}
 
-			public TallinnFlowerHeadWreaths(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnCaps : AfterBuildingCollectible
+			public TallinnFlowerHeadWreaths(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnCaps : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 6 pairs with level 71. The next subclass jumps to id 8, so id 7 is not used here.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 6;
+			protected override int CollectibleNumber => 7;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level71-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO7";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18586]Tallinn: Baltic fisherman asks for Caps at level 71";
@@ -541,33 +517,24 @@
 				return "[18587]Tallinn: Collect all Caps";
 			}
 
-			public TallinnCaps(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnBlackBreads : AfterBuildingCollectible
+			public TallinnCaps(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnBlackBreads : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 8 pairs with level 91; the level-81 step has no collectible here.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 8;
+			protected override int CollectibleNumber => 8;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level91-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO8";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18588]Tallinn: Baker asks for Black breads at level 91";
@@ -578,33 +545,24 @@
 				return "[18589]Tallinn: Collect all Black breads";
 			}
 
-			public TallinnBlackBreads(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnPartsOfTheSystemUnit : AfterBuildingCollectible
+			public TallinnBlackBreads(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnPartsOfTheSystemUnit : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 9 pairs with level 101, marker 9 and icon SO9.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 9;
+			protected override int CollectibleNumber => 9;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level101-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO9";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18590]Tallinn: IT specialist asks for Parts of the system unit at level 101";
@@ -615,34 +573,25 @@
 				return "[18591]Tallinn: Collect all Parts of the system unit";
 			}
 
-			public TallinnPartsOfTheSystemUnit(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class TallinnMiniGasTorches : AfterBuildingCollectible
+			public TallinnPartsOfTheSystemUnit(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class TallinnMiniGasTorches : TallinnAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Id 10 is the highest used here. KbConfigs index 11 is not referenced by any of these
 			/// subclasses.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 10;
+			protected override int CollectibleNumber => 10;
 
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level111-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "TallinnCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return @"Game/Levels/Tallinn/Data/StoryAni/SO10";
-			}
-
 			protected override string GetInitialString()
 			{
 				return "[18592]Tallinn: Jeweler asks for Mini gas torches at level 111";
@@ -653,7 +602,7 @@
 				return "[18593]Tallinn: Collect all Mini gas torches";
 			}
 
-			public TallinnMiniGasTorches(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
+			public TallinnMiniGasTorches(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
